Pressing collect on the event reward window has two problems. A second press while the claim is still in flight sends the same event to the server again and can navigate back twice. A failed claim shows the error and then leaves the window anyway, so the player cannot retry from the rewards they were shown. The window should accept one claim at a time, never claim an event twice, and stay open after a failure so collect can be pressed again. Earned currencies should be recorded as soon as the claim succeeds, whatever happens during the evolution popups.

Today `CollectReward` starts `CollectRewardCoroutine` on every call, with no check. The coroutine shows loading, calls `Events.CollectReward(eventResult.EventID)` and yields until the server answers. On success it goes through `m_AllRewards`, records each currency with `Tracking.Earned` and plays an evolution popup for each monster reward. On failure it waits on `ErrorPopup.ShowAndWait`. In both cases the coroutine ends with `HideLoading` and `WindowFlow.Trigger("Back")`, and the comment above those two lines says so.

This shape causes two problems. The first is repeated presses. Nothing stops a second tap while the first request is waiting. Two taps start two coroutines, and each sends the same event ID. At best the second request fails and shows an error popup on top of the first claim's evolution popups. Either way, both coroutines finish by triggering "Back", so the flow can step back one window too far. `ShowLoading` on the button probably blocks input in most setups, but the window itself does not rely on that, and the test drives `CollectReward()` directly, so the window has to guard itself.

The second problem is the failure path. After the error popup the window triggers "Back" no matter what happened. `OnDisable` then destroys the rows, clears `m_AllRewards` and calls `CloseCurrentEvent`. The player saw their rewards, pressed collect, hit a network error, and is sent away from the only screen that can claim them. Nothing in this class offers a retry.

There is a third, quieter weakness. `Tracking.Earned` is called inside the same loop that waits on `MonsterEvolutionPopup`. If the window is disabled while a popup is showing, Unity stops the coroutine. Every reward after that monster is then never tracked, even though the server has already granted it. For example, take three rewards: coins, a monster and gems. If the window closes during the monster's popup, the coins have been recorded and the gems never are.

I want one explicit state for the claim instead of several booleans: Idle, Collecting and Collected, held in a private enum inside the class. `CollectReward` returns at once unless the state is Idle. Otherwise it moves to Collecting and keeps the `Coroutine` handle it starts. On success the coroutine moves to Collected before doing anything else, so a press during the popups is ignored as well. On failure it shows the error popup, hides loading, goes back to Idle and ends with `yield break`, without triggering "Back". The window and its rows stay as they are, and the player can press collect again. The doc comment on `m_AllRewards` already demands that the list still holds the shown rewards when collect is pressed. That matters even more now, because a retry reads the same list. I update that comment to name the readers that actually use the list and to mention the retry.

I looked at simply disabling the button instead, through `m_collectButton.ButtonState` as `PopulateRewards` already does. I rejected it because only `ButtonType.CTP` is used here and I would be guessing at the other values and what they look like. A state field in the window protects every caller, including code that calls `CollectReward()` directly. A single boolean "busy" flag would also block double presses. It cannot tell "in flight" apart from "already granted", though, and the log of what happened stays clearer with three named states.

For tracking, I move the loop over `m_AllRewards` into a small `TrackEarnedRewards` method. It runs right after `OnRewardCollected` and before any popup. The monster popups move into a `PlayMonsterEvolutions` enumerator that the coroutine yields through `StartCoroutine`, a call the file already uses. In that enumerator the popup logic stays as it is. It finds the definition in `PlayerState.Monsters` by `MonsterID`, builds the `MonsterEvolutionContext` from the reward value, triggers the popup, then waits for it to become active and to exit. Popups for several monsters still play one after another. The only change the player could notice is ordering: all `Tracking.Earned` calls happen before the first popup instead of being spread between them. The set of calls and their arguments stay the same.

`OnDisable` also needs to change. Unity stops this window's coroutines when it is disabled, so a collect cut short never reaches its own `HideLoading` and never resets the state. When the stored coroutine handle is still set, `OnDisable` now clears it and hides loading, and it always resets the state to Idle before the existing cleanup. The success path sets the handle to null before triggering "Back". So when "Back" disables the window, `OnDisable` does not hide loading a second time. `Show` also resets the state to Idle at its start, so a fresh show never begins blocked by an earlier one.

A few edge cases need thought. If the window closes while the request is still waiting, the server may still grant the event. The window then resets to Idle, and the next `Show` rebuilds the rows from `GetQualifiedRewards`. Whether a granted event would still offer rewards depends on `MapEvent` and probably has to be checked in that class, but the state here does not leak. If a claim succeeds and the window closes during a popup, the handle is cleared, loading is hidden, and every currency has already been tracked. A monster reward whose definition is not found skips its popup, exactly as before.

Here is how two inputs behave. First, one coins reward and a failing response. Today: loading shows, the error popup appears, loading hides, "Back" fires and `OnDisable` closes the event. Afterwards: loading shows, the error popup appears, loading hides, the state returns to Idle and the coins row is still there. A second press then sends a new request. Second, a successful claim for a monster reward pressed twice quickly. Today: two requests and two coroutines, and "Back" fires twice. Afterwards: the second press finds the state at Collecting and returns. One request is sent, one popup plays and "Back" fires once.

The caller in the tests calls `CollectReward()` right after the window is shown. The state is Idle at that point, so the call starts the claim exactly as it does today, and the success path still ends in "Back". No public name changes. `CollectReward` and `Show` keep their signatures, and the server call and its event ID are unchanged.

The file header describes the collect flow, and the comment "Runs after both success and failure" no longer holds. I rewrite the header to describe the single claim, the immediate tracking, the popups and the retry on failure. I drop the old comment, and each branch now carries its own comment.

A test should pin down the following. A second `CollectReward()` while the request is pending sends no second request. After a failed response the window is still shown and a later `CollectReward()` sends a new request. After a success, `Tracking.Earned` has run for every reward before the first `MonsterEvolutionPopup` state becomes active. Disabling the window mid-claim leaves the collect button without loading.

@@ -2,9 +2,11 @@
  * Shows the rewards a finished daily or weekly map event has earned and claims them from the
  * server. Show picks a title key and tracking source from the event type, then builds one reward
  * row for each expanded reward item. Pressing collect runs a coroutine that calls
- * Events.CollectReward, records each earned currency, plays an evolution popup for each monster
- * reward and then navigates back. Disabling the window destroys the rows, clears the reward list
- * and closes the current event in EventsService.
+ * Events.CollectReward. Only one claim can be in flight and a claimed event is not claimed again.
+ * On success every earned currency is recorded at once, an evolution popup plays for each monster
+ * reward and the window navigates back. On failure the error popup is shown and the window stays
+ * open so the player can press collect again. Disabling the window destroys the rows, clears the
+ * reward list, resets the collect state and closes the current event in EventsService.
  */
 using MM;
 using MM.Online;
@@ -16,6 +18,17 @@
 
 public class UIEventCollectRewardWindow : Window, IShowable<UIEventButton>
 {
+	/// <summary>
+	/// Where the claim for the shown event stands. Idle accepts a collect press, Collecting has a
+	/// request or its follow-up in flight, Collected means the server granted the rewards.
+	/// </summary>
+	private enum CollectState
+	{
+		Idle,
+		Collecting,
+		Collected
+	}
+
 	[SerializeField]
 	private LocalizeText m_title;
 
@@ -37,14 +50,20 @@
 
 	private TrackingCurrencyGainedSource mTrackingSource;
 
+	private CollectState m_collectState = CollectState.Idle;
+
+	private Coroutine m_collectCoroutine;
+
 	/// <summary>
-	/// PopulateRewards fills this list and CollectRewardCoroutine reads it again, so it must still
-	/// hold the shown rewards when collect is pressed. OnDisable empties it.
+	/// PopulateRewards fills this list and TrackEarnedRewards and PlayMonsterEvolutions read it
+	/// again, so it must still hold the shown rewards when collect is pressed, including a retry
+	/// after a failed claim. OnDisable empties it.
 	/// </summary>
 	private List<RewardsManifest.RewardItem> m_AllRewards = new List<RewardsManifest.RewardItem>();
 
 	public void Show(UIEventButton eventButton)
 	{
+		m_collectState = CollectState.Idle;
 		m_eventButton = eventButton;
 		m_event = m_eventButton.Event;
 		// Any type other than Daily, Weekly included, gets the weekly title and tracking source.
@@ -63,6 +82,14 @@
 
 	private void OnDisable()
 	{
+		// Unity stops this window's coroutines when it is disabled, so a collect that is still
+		// running never reaches its own cleanup. Undo its loading state here instead.
+		if (m_collectCoroutine != null)
+		{
+			m_collectCoroutine = null;
+			m_collectButton.HideLoading();
+		}
+		m_collectState = CollectState.Idle;
 		m_rewardContainer.gameObject.DestroyChildren();
 		m_AllRewards.Clear();
 		Singleton<EventsService>.Instance.CloseCurrentEvent();
@@ -91,7 +118,14 @@
 
 	public void CollectReward()
 	{
-		StartCoroutine(CollectRewardCoroutine());
+		// A second press while a claim is in flight, or after it succeeded, would send the same
+		// event ID again and trigger Back a second time.
+		if (m_collectState != CollectState.Idle)
+		{
+			return;
+		}
+		m_collectState = CollectState.Collecting;
+		m_collectCoroutine = StartCoroutine(CollectRewardCoroutine());
 	}
 
 	private IEnumerator CollectRewardCoroutine()
@@ -101,36 +135,57 @@
 		MapEventCollectReward response = Events.CollectReward(eventResult.EventID);
 		// Yielding the request suspends the coroutine until the server call completes.
 		yield return response;
-		if (response.IsSuccessful)
+		if (!response.IsSuccessful)
 		{
-			m_eventButton.OnRewardCollected();
-			int rewards = m_AllRewards.Count;
-			for (int i = 0; i < rewards; i++)
+			yield return SceneSingleton<ErrorPopup>.Instance.ShowAndWait(response);
+			// Nothing was granted, so the window stays open with its rows and the player can press
+			// collect again.
+			m_collectButton.HideLoading();
+			m_collectState = CollectState.Idle;
+			m_collectCoroutine = null;
+			yield break;
+		}
+		m_collectState = CollectState.Collected;
+		m_eventButton.OnRewardCollected();
+		// Every currency is recorded before any popup plays, so closing the window during the
+		// popups cannot drop tracking for the rewards after it.
+		TrackEarnedRewards();
+		yield return StartCoroutine(PlayMonsterEvolutions());
+		m_collectButton.HideLoading();
+		m_collectCoroutine = null;
+		WindowFlow.Trigger("Back");
+	}
+
+	private void TrackEarnedRewards()
+	{
+		int rewards = m_AllRewards.Count;
+		for (int i = 0; i < rewards; i++)
+		{
+			RewardsManifest.Reward reward = m_AllRewards[i].Reward;
+			Tracking.Earned(reward.Currency, reward.Value, mTrackingSource);
+		}
+	}
+
+	private IEnumerator PlayMonsterEvolutions()
+	{
+		int rewards = m_AllRewards.Count;
+		for (int i = 0; i < rewards; i++)
+		{
+			RewardsManifest.RewardItem rewardItem = m_AllRewards[i];
+			if (string.IsNullOrEmpty(rewardItem.MonsterID))
 			{
-				RewardsManifest.RewardItem rewardItem = m_AllRewards[i];
-				Tracking.Earned(rewardItem.Reward.Currency, rewardItem.Reward.Value, mTrackingSource);
-				if (!string.IsNullOrEmpty(rewardItem.MonsterID))
-				{
-					Definitions.MonsterDefinition monsterDefinition = Singleton<PlayerState>.Instance.Monsters.Find((Definitions.MonsterDefinition m) => m.MonsterIdentifier == rewardItem.MonsterID);
-					if (monsterDefinition != null)
-					{
-						MonsterEvolutionContext context = new MonsterEvolutionContext(monsterDefinition, rewardItem.Reward.Value);
-						State monsterEvoState = WindowFlow.Trigger("MonsterEvolutionPopup", context);
-						// Waits for the popup state to become active and then for it to exit, so
-						// the popups for several monster rewards play one after another.
-						yield return new WaitUntil(() => WindowFlow.ActiveState == monsterEvoState);
-						yield return new WaitUntil(() => monsterEvoState.StateHasExited);
-					}
-				}
+				continue;
+			}
+			Definitions.MonsterDefinition monsterDefinition = Singleton<PlayerState>.Instance.Monsters.Find((Definitions.MonsterDefinition m) => m.MonsterIdentifier == rewardItem.MonsterID);
+			if (monsterDefinition != null)
+			{
+				MonsterEvolutionContext context = new MonsterEvolutionContext(monsterDefinition, rewardItem.Reward.Value);
+				State monsterEvoState = WindowFlow.Trigger("MonsterEvolutionPopup", context);
+				// Waits for the popup state to become active and then for it to exit, so
+				// the popups for several monster rewards play one after another.
+				yield return new WaitUntil(() => WindowFlow.ActiveState == monsterEvoState);
+				yield return new WaitUntil(() => monsterEvoState.StateHasExited);
 			}
 		}
-		else
-		{
-			yield return SceneSingleton<ErrorPopup>.Instance.ShowAndWait(response);
-		}
-		// Runs after both success and failure, so loading is cleared and the window navigates back
-		// either way.
-		m_collectButton.HideLoading();
-		WindowFlow.Trigger("Back");
 	}
 }
